The follow camera gives no feedback when its setup or a camera switch goes wrong. If either pivot reference is left unassigned in the inspector, Start dies with a bare NullReferenceException that does not say which field is empty. If a second switch starts while one is still blending, the two blends quietly fight each other. A switch that ends before its blend has converged produces a visible jump, with no way to measure it. If the target goes missing, the camera simply stops moving, with no message. These cases should be reported in the console, and the jump size should be available on request.

The component holds two pivots, `targetForFight` and `targetDefault`. `Start` copies their local poses field by field. Each switch coroutine raises a flag and waits 0.9 s while `LateUpdate` drags one pivot onto the other with `SmoothDamp` and `Quaternion.Lerp`. It then swaps `target` and snaps the dragged pivot back to its recorded local pose. Every step in this sequence can go wrong without anything in the console saying so.

The first failure point is `Start`. If `targetDefault` is unassigned, the first two statements succeed and the third throws on `targetDefault.localPosition`. The exception names neither the field nor the object. I want a single error, tied to the component as the context object, that names the missing field or fields, followed by a return before anything is recorded. Some would call that a null guard, but the point here is the message. The switches still fail afterwards, and the message says so. Returning early is at least no worse than throwing halfway through recording the poses. For a camera named "cam" with `targetDefault` empty, today's result is an unlabelled NullReferenceException. The new result is "SmoothFollow on cam is missing targetDefault; pivot poses are not recorded and camera switches will fail."

The second point is overlapping switches. Nothing stops `SwitchCameras` from starting while `changePosSmoothly` is still true. In that case both branches in `LateUpdate` run, each pivot chases the other, and both share the one `velocity` field. The comment on that field already says it is shared and never reset. The same problem applies when the same switch is started twice. The earlier coroutine then clears the flag while the later one still expects it set. Each coroutine should therefore warn on entry if either flag is already raised. For example, if `SwitchCamerasDefault` starts and `SwitchCameras` follows 0.5 s later, today both flags stay true together with no trace. With the change, a warning fires the moment the second coroutine begins. I only want to report this, not queue or cancel, because the current timing is what callers rely on.

The third point is the end of a switch. The blend runs for a fixed 0.9 s against a smooth time of 0.3, and the rotation moves by `8 × Time.deltaTime` per frame, so the dragged pivot does not always arrive exactly. When it does not, the camera's target probably moves by whatever gap remains. I want to log that gap as a distance and an angle. It has to be measured after the flag is cleared and before the local pose is restored, because after the restore the number would only show how far apart the two rest poses are. This happens on every switch, so it belongs behind an opt-in public bool that defaults to false. The normal console then stays quiet. A small helper takes the destination label, the moved pivot and the goal pivot, so both coroutines share one message format.

The last point is the `if (!target) return;` in `LateUpdate`. When it fires, the camera freezes silently every frame. I want a warning the first time it happens, with a flag to stop it repeating each frame, and the flag cleared once a target exists again so a later loss is reported as well. The pivot blending above that check is unchanged, so the existing comment stays true.

I considered gating every message behind the new bool. Missing references, overlapping switches and a lost target are mistakes in setup or calling code, though, and should always be visible. Only the per-switch measurement is a tuning aid, so only that is optional.

Nothing a caller already relies on changes. The field names stay the same, the coroutines keep their signatures and timing, and the new public field defaults to off. The existing test that builds a `SmoothFollow` on "cam" probably never assigns the pivots. If `Start` runs there, it now logs an error and returns instead of throwing. A test should pin this down by expecting that error with `LogAssert`. A second test should start both switches back to back and expect the overlap warning. A third should check that clearing `target` produces exactly one warning over several frames.

@@ -37,9 +37,22 @@
 	private bool changePosSmoothly;
 	private bool changePosSmoothlyToFight;
 
+	/// <summary>
+	/// When set, each finished switch logs how far the blended pivot still was from the other one.
+	/// </summary>
+	public bool logCameraSwitches = false;
+	// Keeps the missing-target warning in LateUpdate to one message until a target is back.
+	private bool warnedNoTarget;
+
 
 
 	void Start () {
+		if (targetForFight == null || targetDefault == null) {
+			string missing = targetForFight == null && targetDefault == null ? "targetForFight and targetDefault" : (targetForFight == null ? "targetForFight" : "targetDefault");
+			Debug.LogError ("SmoothFollow on " + name + " is missing " + missing + "; pivot poses are not recorded and camera switches will fail.", this);
+			return;
+		}
+
 		// The local poses recorded here are what the switch coroutines restore on the pivot they
 		// leave.
 		defaultPosTargetForFight = new Vector3 (targetForFight.localPosition.x, targetForFight.localPosition.y, targetForFight.localPosition.z);
@@ -51,21 +64,37 @@
 
 
 	public  IEnumerator SwitchCameras () {
+		if (changePosSmoothly || changePosSmoothlyToFight)
+			Debug.LogWarning ("SmoothFollow: SwitchCameras started while another switch is still blending; the blends overlap and share one SmoothDamp velocity.", this);
 		changePosSmoothlyToFight = true;
 		yield return new WaitForSeconds (0.9f);
 		target = targetForFight;
 		changePosSmoothlyToFight = false;
+		if (logCameraSwitches)
+			LogSwitchResult ("fight", targetDefault, targetForFight);
 		targetDefault.localPosition = defaultPosTargetDefault;
 		targetDefault.localRotation = defaultRotTargetDefault;
 	}
 
 	public IEnumerator SwitchCamerasDefault () {
+		if (changePosSmoothly || changePosSmoothlyToFight)
+			Debug.LogWarning ("SmoothFollow: SwitchCamerasDefault started while another switch is still blending; the blends overlap and share one SmoothDamp velocity.", this);
 		changePosSmoothly = true;
 		yield return new WaitForSeconds (0.9f);
 		changePosSmoothly = false;
 		target = targetDefault;
+		if (logCameraSwitches)
+			LogSwitchResult ("default", targetForFight, targetDefault);
 		targetForFight.localPosition = defaultPosTargetForFight;
 		targetForFight.localRotation = defaultRotTargetForFight;
+	}
+
+	void LogSwitchResult (string destination, Transform moved, Transform goal) {
+		// Measured before the moved pivot is returned to its recorded local pose, so the numbers
+		// show how far the 0.9 s blend fell short of the pivot that becomes the target.
+		float gap = Vector3.Distance (moved.position, goal.position);
+		float angle = Quaternion.Angle (moved.rotation, goal.rotation);
+		Debug.Log ("SmoothFollow: switched to " + destination + " pivot; blended pivot was " + gap.ToString ("F3") + " units and " + angle.ToString ("F1") + " degrees from it.", this);
 	}
 
 	void LateUpdate () {
@@ -84,8 +113,14 @@
 		}
 
 		// The pivot blending above still runs when there is no target.
-		if (!target)
+		if (!target) {
+			if (!warnedNoTarget) {
+				Debug.LogWarning ("SmoothFollow on " + name + " has no target; the camera is not being placed.", this);
+				warnedNoTarget = true;
+			}
 			return;
+		}
+		warnedNoTarget = false;
 		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
